The checkbox row in the shop menu can only be used with a mouse. It cannot be reached with Tab, Space and Enter do nothing on it, and its markup never tells assistive technology that it is a checkbox, whether it is ticked or whether it is disabled. A disabled row also keeps the styling of a clickable one. Make the row fully usable from the keyboard, without Space scrolling the page or a held key flickering the value, have it expose its state, and make a disabled row inert and out of the Tab order. Mouse behaviour and two-way binding must stay the same.

The row is a plain div that carries a class, a style and an onclick callback, and nothing else. A div is not focusable by default, so Tab passes over it, and there is no key handler that would react even if focus got there. The drawn checkbox is only an icon, so a screen reader finds a piece of text with no role and no state. Everything this component exists to say, ticked or not, available or not, is said in pixels alone.

The disabled case has a gap of its own. The toggle method returns early when IsEnabled is false and the style gets the disabled colour, but the class list is static and therefore cannot look at IsEnabled at all. A disabled row still gets mud-list-item-clickable and mud-ripple, which by their names give it the hover and ripple feedback of a live row. The colour says no while the classes say yes.

The first alternative I consider is swapping the div for a native button, which brings focus, key activation and disabling for free. It also brings browser styling that the present utility classes do not reset, and it would wrap a MudText, which probably renders a block element that does not belong inside a button. Keeping the div and adding the missing semantics leaves the layout alone, so I go that way.

For the role I choose checkbox rather than menuitemcheckbox. The menu variant is only valid inside an element with a menu or group role, and it promises arrow key navigation that this component does not provide. I know that ShopToolBar opens this component twice through a builder called menu, but which role the surrounding container carries still has to be checked. A checkbox is meaningful in any container and fits a row that is reached with Tab.

The aria values need care in a render tree. Blazor treats a bool attribute as present or absent, so passing false for aria-checked would drop the attribute instead of writing the word false, and an unticked row would expose no state. I therefore produce the strings "true" and "false" explicitly, for aria-checked from Checked and for aria-disabled from the inverse of IsEnabled. Both are computed on render, so they follow the parameters just as the icon does.

The awkward part of key handling is Space, because the browser scrolls the page with it. Blazor decides on preventing the default action from a value set at render time, not from inside the handler, so I cannot look at the key first and then decide. Preventing the default on keydown would swallow Tab as well and trap the user on the row. That rules out keydown with a blanket prevention.

Keypress avoids the trap. Current browsers raise it for Space and Enter but not for Tab or the arrow keys, so suppressing its default action stops the scroll and leaves focus movement alone. The event is formally deprecated, which is a fair objection, yet it is widely supported and the alternative is custom script for one menu row. I tie the prevention to IsEnabled, so a disabled row takes nothing away from the browser.

The key check accepts " " and "Enter", the values that KeyboardEventArgs.Key carries for those keys. Space is the usual checkbox key, and Enter is what people press in a menu, so accepting both suits a row that is a bit of each. Combinations with Ctrl, Alt or Meta are ignored, since those are shortcuts and not a wish to tick a box. Repeated events are ignored too; otherwise holding Space would flip the value back and forth and call CheckedChanged every time.

Both input paths should end in the same code. The existing method already does the right thing: it checks IsEnabled, flips Checked and passes the result to CheckedChanged. Its name ties it to the mouse, though, so I call it Toggle, bind the click straight to it and let the key handler await it after the key check. It is private, so no other file can depend on the old name, and the disabled rule keeps living in one place.

Take an enabled row with Checked false and a user pressing Space. Today the row cannot take focus and has no key callback, so Checked remains false and CheckedChanged is never invoked. With the new behaviour the row has tabindex "0", the key passes the check, Checked becomes true, CheckedChanged receives true, and the following render writes aria-checked as "true". A mouse click on the same row gives false to true today and does exactly that afterwards.

Now take a row with IsEnabled false and Checked true. Today its class list starts with mud-list-item-clickable and mud-ripple, and nothing in the attributes says it is unavailable. Afterwards both classes are absent, tabindex is "-1", aria-disabled is "true" and aria-checked is still "true", so the tick remains readable. I prefer "-1" to leaving tabindex out, because a row that is disabled while it holds focus then does not lose its focusability.

The class getter has to become an instance member to read IsEnabled. The builder now starts from d-flex, because the first class must be one that every row has, and the two interactive classes are added under the condition. For an enabled row the set of classes is the same as now, only in a different order, which has no effect on CSS. The comment about a static class list would be false, so it changes along with the code.

Putting new attributes before the child components means the sequence numbers after them must move up. They have to be distinct and ascending in source order for the render tree comparison to work well, so MudText starts at 10 and MudIcon at 14. The label fragment keeps its own number inside the lambda, 13, in step with the rest. None of the existing parameters changes its name, type or default, so the two places in ShopToolBar still compile as they are.

Tests should render the row and pin the attributes for each combination of Checked and IsEnabled, especially the literal "false" for aria-checked. They should send Space and Enter and expect one callback each, then send a repeated Space, a letter and Ctrl with Enter and expect none, and send Space to a disabled row and expect none. Scrolling and Tab need a real browser. There I would also check that the theme shows a visible focus mark on the row, since I add no styling for that.

@@ -1,9 +1,10 @@
 /*
  * Renders a clickable menu row with a text label on the left and a checkbox icon on the right,
- * built directly in BuildRenderTree. A click flips Checked and reports the new value through
- * CheckedChanged, so a parent can bind it two-way. While IsEnabled is false, clicks are ignored
- * and the row is drawn in the palette's disabled colour. The icon is chosen from Checked on every
- * render.
+ * built directly in BuildRenderTree. A click, Space or Enter flips Checked and reports the new
+ * value through CheckedChanged, so a parent can bind it two-way. The row is exposed as a checkbox
+ * to assistive technology and can be reached with Tab. While IsEnabled is false, clicks and keys
+ * are ignored, the row leaves the Tab order and it is drawn in the palette's disabled colour. The
+ * icon and the aria state are chosen from the parameters on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,10 @@
 
     [Parameter] public string Label { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When false, the row ignores mouse and keyboard, is skipped by Tab and is announced as
+    /// disabled. Its checked state is still shown.
+    /// </summary>
     [Parameter] public bool IsEnabled { get; set; } = true;
 
     [Parameter] public bool Checked { get; set; }
@@ -31,17 +36,17 @@
     #region Private Properties
 
     /// <summary>
-    /// The class list is the same for every instance, so it is static; it is still rebuilt each
-    /// time the row renders.
+    /// The layout classes are the same for every instance. The two interactive classes are added
+    /// only while IsEnabled is true, so a disabled row is not styled as if it could be clicked.
     /// </summary>
-    private static string ContainerClass
+    private string ContainerClass
     {
         get
         {
-            CssBuilder builder = CssBuilder.Default("mud-list-item-clickable");
+            CssBuilder builder = CssBuilder.Default("d-flex");
 
-            builder = builder.AddClass("mud-ripple");
-            builder = builder.AddClass("d-flex");
+            builder = builder.AddClass("mud-list-item-clickable", IsEnabled);
+            builder = builder.AddClass("mud-ripple", IsEnabled);
             builder = builder.AddClass("flex-row");
             builder = builder.AddClass("flex-grow-1");
             builder = builder.AddClass("justify-space-between");
@@ -66,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Value of aria-checked. It is a string because a bool attribute that is false would be left
+    /// out of the markup, and an unticked row would then expose no state.
+    /// </summary>
+    private string AriaChecked => Checked ? "true" : "false";
+
+    /// <summary>
+    /// Value of aria-disabled, a string for the same reason as AriaChecked.
+    /// </summary>
+    private string AriaDisabled => IsEnabled ? "false" : "true";
+
+    /// <summary>
+    /// "0" puts the row in the Tab order. "-1" takes it out, but a row that is disabled while it
+    /// has focus stays focusable.
+    /// </summary>
+    private string TabIndex => IsEnabled ? "0" : "-1";
+
     #endregion
 
     #region Task
@@ -76,12 +98,22 @@
     /// CheckedChanged receives true. If the parent does not store the value, its next parameter
     /// update can set Checked back.
     /// </summary>
-    private async Task OnClick()
+    private async Task Toggle()
     {
         if (!IsEnabled) return;
 
         Checked = !Checked;
         await CheckedChanged.InvokeAsync(Checked);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a click: Space and Enter toggle the row, other keys do nothing.
+    /// </summary>
+    private async Task OnKeyPress(KeyboardEventArgs args)
+    {
+        if (!IsToggleKey(args)) return;
+
+        await Toggle();
     }
 
     #endregion
@@ -98,6 +130,18 @@
             : "<path d=\"M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3M19,5V19H5V5H19Z\" />";
     }
 
+
+    /// <summary>
+    /// True for a plain Space or Enter. Repeats from a held key are rejected so that the value
+    /// does not flip back and forth, and key combinations are left to whatever they belong to.
+    /// </summary>
+    private static bool IsToggleKey(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.CtrlKey || args.AltKey || args.MetaKey) return false;
+
+        return args.Key is " " or "Enter";
+    }
+
     #endregion
 
     #region Overridden Methods
@@ -107,19 +151,27 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ContainerClass);
         builder.AddAttribute(2, "style", ContainerStyle);
-        // Creating the callback with this as receiver makes the component re-render after OnClick
-        // finishes, which refreshes the icon.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(3, "role", "checkbox");
+        builder.AddAttribute(4, "aria-checked", AriaChecked);
+        builder.AddAttribute(5, "aria-disabled", AriaDisabled);
+        builder.AddAttribute(6, "tabindex", TabIndex);
+        // Creating the callbacks with this as receiver makes the component re-render after a
+        // handler finishes, which refreshes the icon and the aria state.
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        builder.AddAttribute(8, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
+        // Keeps Space from scrolling the page. This is done on keypress and not on keydown,
+        // because Tab raises no keypress and so can still move the focus away.
+        builder.AddEventPreventDefaultAttribute(9, "onkeypress", IsEnabled);
 
-        builder.OpenComponent<MudText>(4);
-        builder.AddComponentParameter(5, "Class", "mr-4");
+        builder.OpenComponent<MudText>(10);
+        builder.AddComponentParameter(11, "Class", "mr-4");
         // The label goes in as MudText's ChildContent fragment. The sequence number inside the
         // lambda belongs to the fragment's own builder.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(7, Label)));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, Label)));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudIcon>(9);
-        builder.AddComponentParameter(10, "Icon", GetIcon());
+        builder.OpenComponent<MudIcon>(14);
+        builder.AddComponentParameter(15, "Icon", GetIcon());
         builder.CloseComponent();
 
         builder.CloseElement();
